The grouped product lists always show every group fully open: each row has its title and, below it, all of that group's products. With several long groups, the user has to scroll past everything to reach a later one.

Let a screen opt in to collapsible groups. Tapping a group's title should hide its products, and tapping it again should bring them back. A collapsed title should show how many products it holds, and the state must stay with its group while scrolling. Screens that do not opt in must look and behave as they do now.

Binding a row does two things today, whichever of the two view models supplies the data. It sets the label to item[position].Titulo and then hands the group's products and the nested list to a set-up method. Neither branch touches the visibility of the nested list, and holder creation returns whatever the base adapter builds, with no tap handling on the title. So every bound group is open, and this adapter offers no way to close one.

What I need is a tap on the title, a memory of which groups are closed, and a bind step that honours that memory. The last part matters most because rows are recycled. If a tap only hid the nested list, that holder would later be bound to another group and carry the hidden list with it, while the group the user closed would reappear open in a different holder. The state therefore has to live in the adapter, and each bind has to write the visibility in both directions, Gone and Visible.

For the memory I choose a set of closed groups keyed by the OcultarProductoItemViewModel itself rather than by position. A position is only meaningful while the list keeps its order; if a group were inserted above, a set of integers would close the wrong one. The item type is probably a plain view model class compared by reference, which is what I want, but I should check that it does not override equality. One consequence is that if the view model replaces its group objects, the new ones start open, and the old ones stay in the set until the adapter is released. For lists of this kind I accept that.

The feature has to be opt-in, because both existing screens construct this adapter with a context and a binding context and should keep what they have. An optional third constructor argument, gruposContraibles, defaulting to false, lets those two calls compile unchanged. I prefer it to a settable property: a property could change after holders exist, and I would then have to add or remove tap handling on live rows and force a rebind. Fixed at construction, the choice is settled before the first holder is created. No screen passes true yet, so turning it on is a separate one-word step in whichever screen wants it.

The tap handler belongs in OnCreateViewHolder, not in OnBindViewHolder. Click is an event, so subscribing during bind would add one more handler each time a holder is reused; after two binds a single tap would toggle twice and appear to do nothing. Creation runs once per holder, so there is exactly one subscription. I also subscribe only when the option is on, because attaching a click listener makes an Android view clickable, and that alone could change how touches on the title are treated in screens that never asked for this.

Since the handler outlives any single bind, it cannot capture a group. It asks the holder for its AdapterPosition at the moment of the tap and looks the group up then. That position can be -1 when the row is being removed, so AlternarGrupo returns without doing anything if the index falls outside the current list. It also returns if the data context is neither of the two known view models, which matches the bind code leaving such rows alone.

After toggling I apply the state straight to the tapped row instead of calling NotifyItemChanged. A notification would rebind the row, assign its products to the nested list again and probably run the default change animation, all to flip one visibility and one label. The same small method serves both bind and tap, so the two paths cannot drift apart. In bind it runs after the set-up call, which still assigns the products even for a closed group, so reopening only has to make the list visible.

A closed group needs some sign that it is not simply empty, so its label carries the product count. Take position 2 with the title Bebidas and 12 products. Under the present lines the label is Bebidas and the nested list is left as it is, whatever the user taps. With the option on, the first bind gives Bebidas with the list Visible; a tap gives Bebidas (12) with the list Gone; a second tap returns to Bebidas and Visible. With the option off, AplicarEstadoGrupo returns at once and the label stays Bebidas.

A group whose Productos is null counts as zero, so its closed label ends in (0) instead of the tap failing. The count is read when the state is applied, so if products are added to a group while it is closed, the number stays old until the next bind or tap. Listening to every collection just for that seems out of proportion here.

Two comments need to follow the behaviour. The one on OnCreateViewHolder says creation is left entirely to the base adapter, which stops being the whole story once a handler is attached there. The one above the bind branches describes the label as the bare title, so it should mention the count on a closed group.

A test should pin down a few things. Built with two arguments, the adapter leaves the title without a click listener and the label equal to Titulo. Built with the option on, one tap hides and a second restores. The one I care about most is recycling: close one group, bind the same holder to another, and check that the second shows its list and a bare title, then bind it back and check that the first is still closed. Both view model types should go through these cases, because each has its own branch in bind and in the group lookup.

@@ -25,20 +25,39 @@
         /// Stored from the constructor; nothing else in this adapter reads it.
         /// </summary>
         public Context _context;
+
+        /// <summary>
+        /// When true, a tap on a group's title hides or shows its products.
+        /// </summary>
+        private readonly bool _gruposContraibles;
+
+        /// <summary>
+        /// Groups the user has collapsed. Kept by group and not by position or holder, because rows
+        /// are recycled.
+        /// </summary>
+        private readonly HashSet<OcultarProductoItemViewModel> _gruposContraidos = new HashSet<OcultarProductoItemViewModel>();
         
 
-        public OcultarProductosMvxRecyclerAdapter(Context context, IMvxAndroidBindingContext bindingContext) : base(bindingContext)
+        public OcultarProductosMvxRecyclerAdapter(Context context, IMvxAndroidBindingContext bindingContext, bool gruposContraibles = false) : base(bindingContext)
         {
             _context = context;
+            _gruposContraibles = gruposContraibles;
         }
         
         /// <summary>
-        /// Holder creation is left to the base adapter.
+        /// The base adapter creates the holder. With collapsible groups, the title's tap is hooked
+        /// here, once per holder, so that rebinding a row does not add more handlers.
         /// </summary>
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var itemBinding = parent.FindViewById<MvxRecyclerView>(Resource.Id.tag_recycler);
-               return base.OnCreateViewHolder(parent, viewType);
+            RecyclerView.ViewHolder holder = base.OnCreateViewHolder(parent, viewType);
+            if (_gruposContraibles)
+            {
+                CustomTextView tvEtiqueta = holder.ItemView.FindViewById<CustomTextView>(Resource.Id.item_listado_preguntas_textview);
+                tvEtiqueta.Click += (sender, e) => AlternarGrupo(holder);
+            }
+            return holder;
         }
         
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -54,7 +73,8 @@
             // The title and nested list come from the group at the same position in
             // ListadoProductos. Example: position 2 sets the label to ListadoProductos[2].Titulo
             // and fills the inner list from ListadoProductos[2].Productos. If the data context is
-            // neither view model type, the row's views are left as they are.
+            // neither view model type, the row's views are left as they are. A collapsed group
+            // also gets its product count in the label, and its inner list is hidden.
             if (BindingContext.DataContext is ConfiguracionGeneralOcultarProductosViewModel cofiguracionViewModel) 
             {
                 List<OcultarProductoItemViewModel> item = cofiguracionViewModel.ListadoProductos;
@@ -62,6 +82,7 @@
                 tvEtiqueta.Text = item[position].Titulo;
                 
                 SetUpBindableDetalles(detalle, rvDetalles);
+                AplicarEstadoGrupo(item[position], tvEtiqueta, rvDetalles);
             }
             else if (BindingContext.DataContext is ConfiguracionGeneralGestionOperabilidadViewModel gestionOperabilidadViewModel)
             {
@@ -70,8 +91,61 @@
                 tvEtiqueta.Text = item[position].Titulo;
                 
                 SetUpBindableDetallesOperabilidad(detalle, rvDetalles);
+                AplicarEstadoGrupo(item[position], tvEtiqueta, rvDetalles);
             }
         }
+
+        /// <summary>
+        /// Groups of the current view model, or null if it is neither of the two handled types.
+        /// </summary>
+        private List<OcultarProductoItemViewModel> ObtenerGrupos()
+        {
+            if (BindingContext.DataContext is ConfiguracionGeneralOcultarProductosViewModel cofiguracionViewModel)
+            {
+                return cofiguracionViewModel.ListadoProductos;
+            }
+            return (BindingContext.DataContext as ConfiguracionGeneralGestionOperabilidadViewModel)?.ListadoProductos;
+        }
+
+        /// <summary>
+        /// Collapses or expands the group that the holder shows at the moment of the tap.
+        /// </summary>
+        private void AlternarGrupo(RecyclerView.ViewHolder holder)
+        {
+            int position = holder.AdapterPosition;
+            List<OcultarProductoItemViewModel> grupos = ObtenerGrupos();
+            // The position is negative while the row is being removed.
+            if (grupos == null || position < 0 || position >= grupos.Count)
+            {
+                return;
+            }
+
+            OcultarProductoItemViewModel grupo = grupos[position];
+            if (!_gruposContraidos.Remove(grupo))
+            {
+                _gruposContraidos.Add(grupo);
+            }
+            AplicarEstadoGrupo(grupo,
+                holder.ItemView.FindViewById<CustomTextView>(Resource.Id.item_listado_preguntas_textview),
+                holder.ItemView.FindViewById<MvxRecyclerView>(Resource.Id.Item_subcategoria_productos_ocultar));
+        }
+
+        /// <summary>
+        /// Sets label and visibility for both states, since a recycled row may come from a group in
+        /// the other one. Does nothing when groups are not collapsible.
+        /// </summary>
+        private void AplicarEstadoGrupo(OcultarProductoItemViewModel grupo, CustomTextView tvEtiqueta, MvxRecyclerView rvDetalles)
+        {
+            if (!_gruposContraibles)
+            {
+                return;
+            }
+            bool contraido = _gruposContraidos.Contains(grupo);
+            int cantidad = grupo.Productos?.Count ?? 0;
+            tvEtiqueta.Text = contraido ? $"{grupo.Titulo} ({cantidad})" : grupo.Titulo;
+            rvDetalles.Visibility = contraido ? ViewStates.Gone : ViewStates.Visible;
+        }
+
         /// <summary>
         /// Sets the item template before the items source, so the nested list builds its rows with
         /// the CheckBoxOcultarProducto layout.
